The test release server can only ever succeed. The manifest path always returns the JSON with status 200, and every other path always returns the package bytes. Tests therefore cannot check how the launcher behaves when the release server answers with an HTTP error, such as a missing package or an unavailable manifest. Tests should be able to make the manifest and the package fail separately, with a status code they choose.

Serve sorts each request by path and nothing else. If the path is "/release/manifest.json", it serializes Fields. Otherwise it takes Package. Chunked and Short can already distort how the package body is delivered: no Content-Length, or a connection that drops early. The response status is never set, though, so HttpListener sends its default of 200. For example, a test that wants a 503 on the manifest gets 200 and the JSON. A test that wants a 404 on the package gets 200 and the zip bytes. The error-handling paths in the client, which probably exist in the update and download code, cannot be reached from a test.

I will add two public fields, ManifestStatus and PackageStatus, both initialised to 200. Serve reads them on every request, the same way it reads Chunked and Short, so a test can change them mid-run. I keep two fields rather than one shared status because the interesting cases are asymmetric. A manifest that loads followed by a package that fails tests a different branch from a manifest that fails outright. A single status would also break the manifest for tests that only want the download to fail. Defaulting to 200 means every existing test still gets exactly what it gets today.

When the chosen status is not 200, Serve sets StatusCode, sets ContentLength64 to 0, closes the response and goes back to the accept loop. It skips building the body, so Chunked and Short do not apply to an error answer. I note that in a comment. I move the PackageRequests increment ahead of this check, so a failed package request still counts. The increment did not depend on the body, so the count for successful requests does not change. For example, with PackageStatus set to 404, one package request now gives a 404 with an empty body and PackageRequests becomes 1. With ManifestStatus set to 503, the manifest request gives a 503 with no content, and PackageRequests stays at 0 unless the client goes on to fetch the package anyway.

The header comment states that any other path returns the Package bytes and lists which fields tests may change after Offer. Both statements become incomplete, so I update the comment to mention the error statuses and the two new fields. Offer itself does not touch the statuses. A test that sets one keeps it across later Offer calls, the same way Chunked and Short behave today.

Useful tests to build on this include a manifest 503 that leaves the target folder untouched, and a package 404 after a valid manifest that fails without extracting anything. Both should assert the exact PackageRequests count, so the client is pinned to one attempt or to its intended retries.

@@ -1,9 +1,11 @@
 /*
  * Serves a test release over HTTP on a free loopback port. A request for /release/manifest.json
- * returns Fields serialized as JSON, and a request for any other path returns the Package bytes.
+ * returns Fields serialized as JSON, and a request for any other path returns the Package bytes,
+ * unless ManifestStatus or PackageStatus asks for an HTTP error with an empty body instead.
  * Offer sets both fields together, so the sha256 in the manifest matches the package that is
- * served. Tests may still change Fields, Package, Chunked or Short afterwards, because Serve reads
- * them on every request. A background thread answers one request at a time until Dispose closes
+ * served. Tests may still change Fields, Package, Chunked, Short, ManifestStatus or PackageStatus
+ * afterwards, because Serve reads them on every request. A background thread answers one request
+ * at a time until Dispose closes
  * the listener, and parallel test runs are turned off for the whole assembly.
  */
 using Xunit;
@@ -22,6 +24,13 @@
         // Chunked sends no Content-Length; Short promises more bytes than it sends.
         public bool Chunked;
         public bool Short;
+        /// <summary>
+        /// HTTP status codes for the manifest and for every other path. Any value other than 200
+        /// answers with that status and an empty body instead of the manifest or the package, so
+        /// tests can check how the client treats a failing server.
+        /// </summary>
+        public int ManifestStatus = 200;
+        public int PackageStatus = 200;
         /// <summary>
         /// Counts requests for any path other than the manifest. Only the serving thread increments
         /// it.
@@ -109,11 +118,20 @@
                     return;
                 }
                 bool manifest = c.Request.Url.AbsolutePath == "/release/manifest.json";
+                if (!manifest) PackageRequests++;
+                int status = manifest ? ManifestStatus : PackageStatus;
+                if (status != 200)
+                {
+                    // An error answer carries no body, so Chunked and Short do not apply to it.
+                    c.Response.StatusCode = status;
+                    c.Response.ContentLength64 = 0;
+                    c.Response.Close();
+                    continue;
+                }
                 byte[] body = manifest
                     ? System.Text.Encoding.UTF8.GetBytes(
                         new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Fields))
                     : Package;
-                if (!manifest) PackageRequests++;
                 if (Chunked && !manifest) c.Response.SendChunked = true;
                 else c.Response.ContentLength64 = body.Length + (Short && !manifest ? 100 : 0);
                 c.Response.OutputStream.Write(body, 0, body.Length);
